The level-up chest sequence can hand out the wrong reward. If one prize from the model has no definition or no view prefab, every prize after it shifts by one. The player then sees one prize and receives another, and the last one is lost. An entry that cannot be shown should give nothing and leave the others untouched.

The closing step also assumes exactly two prizes. With one pick it never finishes, with three it can close before the last is given, and a repeated run starts with the old tally. It should wait for every chest opened in the current run.

The sequence keeps two lists for the same set of model prizes: `_prizeViews`, which holds what the player sees, and `_winningPrizes`, which holds what the player is given. `ShowAndGivePrize` takes a single index `i` and uses it in both, and also in `_model._prizesToGive`. That only works if all three lists line up entry for entry, and today `_winningPrizes` does not promise that. Its own comment says a copy is added only when its definition exists and its view was created.

The cause is in the loop that fills `_winningPrizes`. When the definition dictionary lacks the prize type, it logs an error and continues without adding anything. When the definition is null or the view at that index is null, it also adds nothing, this time silently. Either way the list ends up shorter than the model's list, and every later copy sits one place too early.

Take three model prizes A, B and C, where A has no view. The views are null, B, C, while `_winningPrizes` is B, C. Under the present lines index 0 finds a null view and only counts itself. Index 1 shows the view of B but gives the copy of C, and assigns B's view to C's `_view`. Index 2 is beyond the end of `_winningPrizes`, so it gives nothing. The player sees B, receives C, and B never arrives.

If A has a view but no definition, the result is different but just as wrong. The views are A, B, C and the copies are again B, C. Index 0 shows A and gives B, index 1 shows B and gives C, and index 2 gives nothing at all. With the lists aligned, both cases come out the same way: index 0 gives nothing, index 1 shows and gives B, index 2 shows and gives C.

The fix I want is to store a null in `_winningPrizes` wherever no copy can be made, so that index `i` always means model prize `i`. The decision about whether a copy exists moves into a small method that returns either the copy or null, and the loop adds whatever it returns. There is then no path through the loop that skips an entry, which is better than remembering to add a null at each early exit.

I considered keeping the compact list and storing the model index beside each copy, or looking copies up by prize type. A lookup by type breaks as soon as two entries share a type with different quantities, which nothing here rules out. A stored index means every reader has to translate it. The lookups in `ShowAndGivePrize` and `ShowPrize` already index by position, so making the position correct is the smallest change that puts them right.

The method keeps the existing rules for when a copy exists. A missing definition is still logged with the same message, even when the view is missing too, because that check comes first. A null definition or null view still yields no copy and no extra log line. The copy still gets the view's parent and the model's quantity, so a fully configured set of prizes produces the same list as today.

Null entries mean the readers of `_winningPrizes` must accept them. The sound lookup in `ShowPrize` checks only that the index is below the count before reading `_type`, so it needs a null check as well. `ShowAndGivePrize` does check for null today, but it reads both lists again after its one-second wait. I would rather take the view and the prize once at the top and use that pair throughout, so that the reveal, the position copy and the `_view` assignment clearly refer to the same entry.

Holding the view in a local does not remove the need to check it after the wait. The object may be destroyed during that second, and Unity's comparison reports a destroyed object as null, so the second check on the local still protects the assignment. An entry with no view or no copy still increments `_prizesAwarded` and stops, which keeps the closing step from waiting on it. Because `_wasPicked` is set only after that check, a model entry that gives nothing stays unmarked. In the case where A has no definition, A is marked as picked today and will not be from now on, which matches the fact that nothing was given for it.

The second fault is in the wait inside `ShowAllPrizes`. The loop runs while there is no click or `_prizesAwarded` is below 2. With a pick count of one, `_prizesAwarded` reaches 1 and the comparison 1 < 2 stays true however often the player clicks, so the sequence never closes. With three picks, the loop can end as soon as the count is 2, while the third prize is still in its reveal second and has not been given.

The right target is `_numChestsPicked`, because opening a chest is what starts a payout. With one chest the loop ends when 1 < 1 is false, and with three it keeps going at 2 < 3. With two the behaviour is as it is now. I prefer this to the model's pick count because it measures payouts that were actually started, so the wait cannot ask for one that never began. It relies on each opened chest starting exactly one `ShowAndGivePrize` run and on a completed payout counting itself at the end, which is probably so and still has to be checked.

The same counter has a smaller fault that would undermine this. `StartAnimation` sets `_numChestsPicked` to 0 but leaves `_prizesAwarded` alone. If the same component runs twice, the second run begins with 2 or more already counted, so the count half of the wait is satisfied before any prize is given. Resetting both together makes the comparison refer to one run. Waiting for every payout also means a run that closes normally should leave no late increment to leak into the next one.

The loop in `ShowAllPrizes` that stops the highlights is bounded by `_winningPrizes.Count` but indexes `_prizeViews`. In the example above that is two steps over three views, so C's view is never told to stop. Once the lists have equal length the old bound would give the right number, but I would still bound it by `_prizeViews`, the list it reads.

A test should set up three prizes with the first lacking a view, open all three chests, and check that the second and third prizes are the ones given, each with its own view and quantity. A variant with a missing definition should give the same two. For the closing step, a run with one pick should finish after a click, a run with three should not finish while the third payout is pending, and a second `StartAnimation` on the same object should wait again from zero.

@@ -51,8 +51,9 @@
 	SpewManager _spewManager;
 
 	/// <summary>
-	/// Instantiated copies of prize definitions carrying the model's quantities; a copy is added
-	/// only when its definition exists and its view was created.
+	/// Instantiated copies of prize definitions carrying the model's quantities. Parallel to the
+	/// model's _prizesToGive and to _prizeViews: index i holds the copy for prize i, or null when
+	/// its definition is missing or its view was not created.
 	/// </summary>
 	List<TreasurePrize> _winningPrizes;
 
@@ -127,7 +128,9 @@
 		base.StartAnimation();
 		SpewManager.instance.SetBlackStatus(true);
 		_state = State.WaitingToStart;
+		// Both counters belong to one run; ShowAllPrizes compares them before it closes.
 		_numChestsPicked = 0;
+		_prizesAwarded = 0;
 		StartMusic();
 		CreatePrizeViews();
 		UpdateText();
@@ -185,21 +188,8 @@
 		for (int i=0; i < _model._prizesToGive.Count; i++)
 		{
 			TreasurePrizeWeight prize = _model._prizesToGive[i];
-			// A missing definition is logged and skipped, so no prize copy exists for that entry.
-			if (!TreasurePrizeDefinitions.instance._prizeDict.ContainsKey(prize._type))
-			{
-				Debug.LogError("Treasure prize not assigned: " + prize._type);
-				continue;
-			}
-			TreasurePrize tp = TreasurePrizeDefinitions.instance._prizeDict[prize._type];
-			if (tp != null && _prizeViews[i] != null)
-			{
-				TreasurePrize newPrize = Instantiate (tp);
-				newPrize.transform.parent = _prizeViews[i].transform.parent;
-
-				_winningPrizes.Add(newPrize);
-				newPrize._quantity = prize._quantity;
-			}
+			// Null copies are added too, so that copy index i matches view i and model prize i.
+			_winningPrizes.Add(CreatePrizeCopy(prize, _prizeViews[i]));
 		}
 	}
 
@@ -222,6 +212,28 @@
 		return newPw;
 	}
 
+	/// <summary>
+	/// Returns the copy of the prize definition to give for this model prize, or null when there
+	/// is no definition or no view to show it with.
+	/// </summary>
+	TreasurePrize CreatePrizeCopy(TreasurePrizeWeight prize, TreasurePrizeAnimator prizeView)
+	{
+		if (!TreasurePrizeDefinitions.instance._prizeDict.ContainsKey(prize._type))
+		{
+			Debug.LogError("Treasure prize not assigned: " + prize._type);
+			return null;
+		}
+		TreasurePrize tp = TreasurePrizeDefinitions.instance._prizeDict[prize._type];
+		if (tp == null || prizeView == null)
+		{
+			return null;
+		}
+		TreasurePrize newPrize = Instantiate(tp);
+		newPrize.transform.parent = prizeView.transform.parent;
+		newPrize._quantity = prize._quantity;
+		return newPrize;
+	}
+
 	void DestroyPrizeViews()
 	{
 		FCUtils.DestroyGameObjects(_prizeViews);
@@ -350,16 +362,16 @@
 		_userClicked = false;
 		_userInputListener.SetActive(true);
 
-		// Waits for a click made after the listener is turned on and for _prizesAwarded to reach
-		// 2.
-		while (!_userClicked || _prizesAwarded < 2)
+		// Waits for a click made after the listener is turned on and for the payout of every
+		// chest opened in this run.
+		while (!_userClicked || _prizesAwarded < _numChestsPicked)
 		{
 			yield return 1;
 		}
 
 		_userInputListener.SetActive(false);
 
-		for (int i = 0; i < _winningPrizes.Count; i++)
+		for (int i = 0; i < _prizeViews.Count; i++)
 		{
 			TreasurePrizeAnimator prizeView = _prizeViews[i];
 			if (prizeView != null)
@@ -430,7 +442,7 @@
 		}
 		if(!GameSettings.instance._isClassic)
 		{
-			if(prizeIndex < _winningPrizes.Count)
+			if(prizeIndex < _winningPrizes.Count && _winningPrizes[prizeIndex] != null)
 			{
 				TreasurePrize winningPrize = _winningPrizes[prizeIndex];
 				FCSoundClip sound = AudioPlayer.instance._globalAudio.GetSoundForPrize(winningPrize._type);
@@ -551,22 +563,26 @@
 
 	IEnumerator ShowAndGivePrize(int i, TreasureChestButton chestButton)
 	{
+		// The view and the copy at index i belong to the same model prize. Both are taken once
+		// here so that the reveal and the payout work on the same pair.
+		TreasurePrizeAnimator prizeView = i < _prizeViews.Count ? _prizeViews[i] : null;
+		TreasurePrize prize = i < _winningPrizes.Count ? _winningPrizes[i] : null;
+
 		// A missing view or prize still counts as awarded so ShowAllPrizes is not left waiting on
 		// it.
-		if(i >= _prizeViews.Count || _prizeViews[i] == null || 
-			i >= _winningPrizes.Count || _winningPrizes[i] == null)
+		if (prizeView == null || prize == null)
 		{
 			_prizesAwarded++;
 			yield break;
 		}
 
-			_model._prizesToGive[i]._wasPicked = true;
-
-			// StartCoroutine runs ShowPrize up to its first wait, so the view is already at the
-			// chest when its position is copied to the prize below.
-			StartCoroutine(ShowPrize(i, chestButton._t));
-
-			_winningPrizes[i].transform.position = _prizeViews[i].transform.position;
+		_model._prizesToGive[i]._wasPicked = true;
+
+		// StartCoroutine runs ShowPrize up to its first wait, so the view is already at the
+		// chest when its position is copied to the prize below.
+		StartCoroutine(ShowPrize(i, chestButton._t));
+
+		prize.transform.position = prizeView.transform.position;
 
 		if (!GameSettings.instance._isClassic)
 		{
@@ -575,10 +591,9 @@
 			yield return new WaitForSeconds(1f);
 		}
 
-		TreasurePrize prize = _winningPrizes[i];
-		if(_prizeViews.Count > i && _prizeViews[i] != null)
-		{
-			TreasurePrizeAnimator prizeView = _prizeViews[i];
+		// The view may have been destroyed during the wait, so it is checked again.
+		if (prizeView != null)
+		{
 			prize._view = prizeView;
 		}
 
